The discovery tests only exercise one community scenario: the location's community fails and the agent's local "public" answers. They never show what happens when the location's own community is the one that answers, or when no community answers at all. The local community list is fixed inside the test harness, so a test cannot set it up any other way. The discoverer test also only checks that some datagram arrived, not that it carries the version and community asked for. Let a test choose the local communities, cover those cases, and check the discoverer's packet.

The harness that every discovery test uses, DiscoveryRun, writes a fresh agent-config.json in its constructor. The community list in that file is hard-coded as "public". The first v2c test depends on this value. It sets the location's Communities to "wrong" and expects both printers to be stored with community "public", which shows that the local list is the fallback. Because the constructor takes no arguments, no test can run with any other local list. Two cases cannot be written today: the location's community answering while the local list fails, and neither of them answering.

Those two cases matter for the same reason the existing one does. A discovery that only works because of the local fallback would still pass the current suite, even if the location's own community were ignored. A discovery that stores junk rows, or never finishes, when nothing answers would also go unnoticed. The Discover helper already turns "never finishes" into a failure through its 90 s wait on DiscoveryFinished. A no-answer test therefore gets that check for free.

The smallest option that opens this up is an optional constructor parameter for the local community list, defaulting to "public". That default writes exactly the same config file as today. Every existing test that calls new DiscoveryRun() keeps its behaviour, including the v2c test's reliance on "public", and nothing else in the harness changes. I considered a settable property instead. The config file is written and the EnvironmentSettings are built inside the constructor, though, so a property set afterwards would arrive too late unless the file were rewritten. A constructor argument fits how the run is put together.

The two new tests follow the pattern the existing narrowed tests use. They turn off v3, set the location's Communities, narrow ScannedIps to 127.0.0.11–127.0.0.12 and clear ScannedDnsNames, so each run is a single v2c sweep with its 2.5 s wait. In the first new test the local list is "wrong" and the location's community is "public". Both printers should be found with community "public", SNMP version value 1 and discovery id 1, since nothing is seeded. The existing AssertFound helper checks all of that, along with the sysObjectID, the PrinterKey constants and the MACs, the same way the original v2c test does. The visible result is identical to the fallback case. Here, though, it can only come from the location's community, because the local one has been made to fail.

In the second new test, the location has "wrong" and the local list has "also-wrong". Nothing answers, so storage should be empty. I also check that the run's own Discovery row still gets an end date, using the same Scalar query as the first test. That query counts 1 row there, and here it should count 1 as well, because no earlier discovery was seeded. Seed is not called in either new test, so the only Discovery row is the run's own.

For an example, take the run the original test performs: location "wrong", local "public". Under the present harness the config says "public", both printers come back with Community "public", and the ordering assert sees .11, .12 and the seeded .13 and .50. The new parameter changes none of that, because the default is still "public". Under the new "also-wrong" run, GetAllPrinters returns an empty list, which Assert.Empty pins down. Under the "wrong" local run, the rows for .11 and .12 still read "public". That value can now only have come from the location.

The discoverer test has a similar gap on a smaller scale. TheDiscovererSendsToItsPort creates a BlockingDiscoverer with VersionCode.V2 and "public", points it at a listener on a free loopback port, and asserts only that listener.Available is above zero. A discoverer that sent a v1 packet, or used the wrong community string, would pass. The factory takes both the version and the community as arguments, so those two values are exactly what the test should confirm the packet carries.

The listener already holds the datagram once Discover returns, which the existing Available check relies on, so Receive will not block. SharpSnmpLib can parse the bytes with MessageFactory.ParseMessages given a UserRegistry. For v1 and v2c messages, the community travels in the security parameters' UserName, and ISnmpMessage exposes the Version directly. UserRegistry lives in Lextm.SharpSnmpLib.Security, so that namespace has to be imported. The other SharpSnmpLib namespaces are already imported.

I turn the fact into a theory with two rows. One is the existing V2 with "public". The other is V1 with a different community, "lab", so that a discoverer which ignored its arguments and always sent v2c "public" would fail the first row. I keep the method name and the existing Available assert with its port message. The arrival check stays, and the parse comes after it. Assert.Single on the parsed list also pins that the datagram holds one message. Whether the discoverer accepts V1 does not follow from Seed storing SnmpVersion 1 rows, since the v2c printers are stored with that value too. That is an assumption the theory will confirm.

On edge cases: a community string containing a double quote would break the JSON the constructor builds by interpolation. The existing string is written the same way. The tests only pass simple words, so I leave the escaping alone and say nothing about it in the code. The new v2c tests clear ScannedDnsNames, so localhost is never scanned and the results depend only on the two stand-in printers. The Discovery rows' end date query works unchanged, because the table and column it names are the ones the first test already reads.

The comments need to keep up. The file header lists what the tests cover. It now has to mention the location's community answering, the no-answer case, and the packet's version and community. DiscoveryRun's summary and the constructor comment both describe "public" as the local list. They should say instead that the list is the test's choice, with "public" as the default the first v2c test relies on.

What the new tests pin down is clear-cut. The location's community is used in its own right. A sweep where nothing answers stores nothing and still closes its Discovery row. The blocking discoverer puts the requested version and community on the wire at the requested port. No existing assertion is loosened, and every existing test builds its run and its config file exactly as before.

@@ -3,9 +3,10 @@
  * stores. DiscoveryRun builds a fresh database, profiler, discovery storage, models registry and
  * scheduler factory for each test. A test edits the fetched LocationDto, calls Discover, which
  * blocks until AgentStatus raises DiscoveryFinished, and then reads the rows back from storage.
- * The tests cover the v2c community fallback and the hiding of stale or out-of-range rows, SNMPv3
- * mode detection, the blocking discoverer's target port, and the registration of a model the
- * directory lacks.
+ * The tests cover the v2c community fallback, the location's own community answering when the local
+ * one does not, a sweep where no community answers, the hiding of stale or out-of-range rows,
+ * SNMPv3 mode detection, the blocking discoverer's target port, version and community, and the
+ * registration of a model the directory lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using GartaRa.SnmpService.Remote;
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
+using Lextm.SharpSnmpLib.Security;
 using QuaroRen.Monads;
 using Server.Data.Dto;
 using Xunit;
@@ -94,6 +96,47 @@
         }
 
         [Fact]
+        public void V2cUsesTheLocationCommunityWhenTheLocalOneGetsNoAnswer()
+        {
+            // The local community fails here, so a printer found can only have answered the
+            // location's own community.
+            using var run = new DiscoveryRun("wrong");
+            var location = run.Location;
+            location.EnableSnmp3 = false;
+            location.Communities = "public";
+            // Only the two printers are scanned, over v2c, to keep the run to one sweep.
+            location.Discovery.ScannedIps = new List<IpRangeDto> { new IpRangeDto { IpFrom = IPAddress.Parse("127.0.0.11"), IpTo = IPAddress.Parse("127.0.0.12") } };
+            location.Discovery.ScannedDnsNames = new List<string>();
+
+            run.Discover(location);
+
+            var printers = run.Storage.GetAllPrinters();
+            Assert.Equal(new[] { "127.0.0.11", "127.0.0.12" }, printers.Select(p => p.IpAddress.ToString()));
+            // The discovery id is 1 because nothing was seeded.
+            AssertFound(printers[0], 1, 1, "public", "1.3.6.1.4.1.641.1.4100", ColourKey, "001122AABB01");
+            AssertFound(printers[1], 1, 1, "public", "1.3.6.1.4.1.2435.2.3.9.2200", MonoKey, "001122AABB02");
+        }
+
+        [Fact]
+        public void V2cStoresNothingWhenNoCommunityAnswers()
+        {
+            // Neither the location's community nor the local one is one the printers answer.
+            using var run = new DiscoveryRun("also-wrong");
+            var location = run.Location;
+            location.EnableSnmp3 = false;
+            location.Communities = "wrong";
+            location.Discovery.ScannedIps = new List<IpRangeDto> { new IpRangeDto { IpFrom = IPAddress.Parse("127.0.0.11"), IpTo = IPAddress.Parse("127.0.0.12") } };
+            location.Discovery.ScannedDnsNames = new List<string>();
+
+            // Discover still has to see DiscoveryFinished, so a sweep without answers must finish.
+            run.Discover(location);
+
+            Assert.Empty(run.Storage.GetAllPrinters());
+            // The run's own Discovery row, the only one, is still completed.
+            Assert.Equal(1L, run.Scalar("SELECT count(*) FROM Discovery WHERE endDate IS NOT NULL"));
+        }
+
+        [Fact]
         public void V3FindsTheAuthAndPrivacyModesEachPrinterWasStartedWith()
         {
             using var run = new DiscoveryRun();
@@ -141,20 +184,28 @@
             }
         }
 
-        [Fact]
-        public void TheDiscovererSendsToItsPort()
+        [Theory]
+        [InlineData(VersionCode.V1, "lab")]
+        [InlineData(VersionCode.V2, "public")]
+        public void TheDiscovererSendsToItsPort(VersionCode version, string community)
         {
             // Port 0 lets the OS pick a free port, which the next line reads back.
             using var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             var port = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
 
-            // Nothing on the listener answers, so the test checks only that a datagram reached the
-            // port.
-            BlockingDiscoverer.Factory.Create(VersionCode.V2, "public", port, TimeSpan.Zero).Discover(new[] { IPAddress.Loopback }, CancellationToken.None);
+            // Nothing on the listener answers, so the test checks only what reached the port.
+            BlockingDiscoverer.Factory.Create(version, community, port, TimeSpan.Zero).Discover(new[] { IPAddress.Loopback }, CancellationToken.None);
 
             // Available is the count of bytes queued on the socket; above zero means something
             // arrived.
             Assert.True(listener.Available > 0, "nothing reached port " + port);
+
+            // The datagram is already queued, so Receive returns at once. For v1 and v2c the
+            // community travels as the security parameters' user name.
+            var sender = new IPEndPoint(IPAddress.Any, 0);
+            var message = Assert.Single(MessageFactory.ParseMessages(listener.Receive(ref sender), new UserRegistry()));
+            Assert.Equal(version, message.Version);
+            Assert.Equal(community, message.Parameters.UserName.ToString());
         }
 
         [Fact]
@@ -210,8 +261,8 @@
         }
 
         /// <summary>
-        /// A fresh data directory and settings file, with the discovery's parts built as
-        /// Bootstrapper.BuildApplication builds them.
+        /// A fresh data directory and settings file holding the local community list a test
+        /// chooses, with the discovery's parts built as Bootstrapper.BuildApplication builds them.
         /// </summary>
         private sealed class DiscoveryRun : IDisposable
         {
@@ -228,13 +279,14 @@
             /// </summary>
             private IDiscovery _earlier;
 
-            public DiscoveryRun()
+            public DiscoveryRun(string localCommunities = "public")
             {
                 var dataDirectory = Directory.CreateTempSubdirectory("gartara-discovery").FullName;
                 var configFile = Path.Combine(dataDirectory, "agent-config.json");
-                // "public" is the local community list that the v2c test falls back on when the
-                // location's own community gets no answer.
-                File.WriteAllText(configFile, $"{{ \"DataCollectorId\": \"{Guid.NewGuid()}\", \"LocationGuid\": \"{StandIns.LocationId}\", \"UseSSL\": \"False\", \"Communities\": \"public\" }}");
+                // localCommunities is the local community list. Its default, "public", is the one
+                // the first v2c test falls back on when the location's own community gets no
+                // answer; other tests pass one the printers do not answer.
+                File.WriteAllText(configFile, $"{{ \"DataCollectorId\": \"{Guid.NewGuid()}\", \"LocationGuid\": \"{StandIns.LocationId}\", \"UseSSL\": \"False\", \"Communities\": \"{localCommunities}\" }}");
                 SystemSettings.ConfigurationFilePath = configFile;
                 var environmentSettings = new EnvironmentSettings(new EnvironmentSettingsFileStorage(() => new LocationSpecificConfiguration(SystemSettings.ConfigurationFilePath)));
 
